When a quest is claimed, the card turns into a blank claw while a replacement is fetched. That can last up to five seconds with no sign that anything is happening. When no quest is left for the slot, the card simply vanishes, and the "check back tomorrow" message goes only to the log.

The card should show a short loading status with a countdown while it waits. Designers should also be able to make it show a no-more-quests message for a chosen number of seconds before it disappears. By default the card should still be removed at once.

After a successful claim, ChangeDailyQuest calls Hide, which swaps the background to clawSprite and switches off the title, progress text, button, slider and reward panel. It then starts polling ServerData.Instance.doneGettingNewQuest every frame, accumulating Time.deltaTime, and gives up once timer passes 5. During that window the player sees an empty claw card with no button. Nothing tells them a new quest is on its way, and the wait can be a full five seconds when the server is slow. If the final newQuestMeta is null, the only feedback is a Debug.Log line before Destroy(gameObject). The player never sees that message.

Both gaps belong to this card's own job of presenting the quest slot, so the fix lives here and not in the manager. I want two things. First, a visible "loading" state on the hidden card with a seconds-remaining countdown. Second, an opt-in pause that shows a "no more quests" message before the card is destroyed.

For the visible state I reuse the two text components the card already owns: titleText for a headline and progressText for the detail line. Hide switches both off, so a small private helper turns them back on and fills them in. It leaves everything else exactly as Hide left it, so the claw background stays and the button stays hidden and non-interactable. I keep this apart from Hide on purpose. Hide is also what the manager uses during a daily reset, and a reset should not suddenly show "Searching...". Calling the helper only from the claim coroutine keeps the reset path untouched.

I do not need anything extra to undo the status. When a replacement arrives, Init runs with newQuestAvailable true, and that path calls EnableDisableUI(true) and then sets titleText.text to the quest name and progressText.text to the "done/total" string. The status text is overwritten naturally. The comment on Init describes what the newQuestAvailable branch restores, so I extend it to say it also replaces the title and progress text a claim status took over.

For the countdown, the literal 5 appears three times in the coroutine: the break test, the timer <= 5 check that decides between "Server Returned" and the client fallback, and implicitly in the comment. Computing "seconds left" needs the same number a fourth time. I pull it into a private const newQuestTimeout = 5f and use it in all places, so the countdown can never disagree with the actual timeout. The Debug.Log text "Server Never Returned After 5 Seconds" stays as it is. Log texts are not mine to change, and the const keeps the same value.

Inside the loop, after the timeout check and before yielding, I refresh the status with loadingDetail plus Mathf.CeilToInt(newQuestTimeout - timer). Ceiling means the number shown is never 0 while the card is still waiting. For example, after a first frame of 0.3 seconds, timer is 0.3 and the card reads "New Quest" over "Searching... 5". At timer 4.2 it reads "Searching... 1". Once timer exceeds 5 the loop breaks before any update, so a "0" is never shown. Today the same frames show nothing but the claw. I also set the status once right after Hide, before the loop. If doneGettingNewQuest is already true, the loop body never runs, and the card should still not flash completely blank for the frame before Init.

The texts are public string fields with the current defaults: loadingTitle "New Quest", loadingDetail "Searching...", noQuestTitle "All Done!" and noQuestDetail "Check back tomorrow". A designer can localise or reword them in the inspector without touching code. A public bool showClaimStatus, defaulting to true, lets a prefab opt back into the old blank claw. When it is false, the helper returns immediately and the card behaves exactly as now. I put the switch inside the helper so the coroutine does not need a guard at each call site.

For the empty-slot case I add public float noQuestNoticeSeconds, defaulting to 0. With 0, the branch does what it does now: it logs and destroys in the same frame. With a positive value, it shows noQuestTitle and noQuestDetail, yields a WaitForSeconds of that length, and then destroys. I keep the default at 0 because the quest list's layout, and anything that counts or indexes its children, currently sees the card go away immediately. For example, code that expects the first child of the list to be a live DailyQuest card could see a claw card lingering if the pause were on by default. Opting in is the safe choice. The Debug.Log line stays where it is.

There are alternatives. I could drive a separate spinner object or a dedicated status Text field. Either would need new serialized references that every existing prefab lacks, and the card would render nothing until someone wires them up. Reusing titleText and progressText works with every prefab as it stands. I also considered keeping the button visible and relabelling it "LOADING". That would fight with OnButtonPressed, which decides between claim and play purely by comparing buttonText.text to claimText. Any other label counts as PLAY, so a stray press would load a scene. Keeping the button hidden avoids that trap entirely.

One edge case is the manager calling Hide on this card in the middle of the coroutine, probably during a daily reset. On the next frame the loop would re-show the status text over the hidden card. That is only cosmetic, and Init at the end of the coroutine still overwrites it, so I accept it rather than add coordination with the manager. Another edge case is progressText or titleText sitting under a parent that Hide deactivates. EnableDisableUI toggles progressText and titleText separately from rewardPanel and its children, so they are probably not nested under it, and activating them directly should make them visible.

Adding new public fields to a MonoBehaviour is compatible. Existing prefabs pick up the initializer values when they are deserialized. External users only touch parchmentSprite, titleText, progressText and claimButton, and those keep their names and meaning. DailyQuestManager keeps a List<DailyQuest> and calls Init, InitDailyReward and Hide, whose signatures do not change.

The class header comment describes the claim flow as "hides the card, asks ServerData for a replacement and waits up to five seconds". That becomes incomplete, so I reword it to mention the loading status with countdown and the optional no-more-quests pause. The comment above the polling loop names "5 seconds" literally. I change it to refer to newQuestTimeout and to mention that the countdown is refreshed each frame.

A test should pin down four things. Right after pressing CLAIM on a finished quest, while the server has not answered, titleText reads loadingTitle and progressText starts with loadingDetail followed by a number from 5 down to 1. Once the replacement arrives, the title, progress and button texts are exactly what Init produces today, so the existing title/progress/button string check still passes. With noQuestNoticeSeconds at 0 and a null replacement, the card is gone in the same frame as before. With it set to, say, 1, the card shows "All Done!" and "Check back tomorrow" and is destroyed only after that second. With showClaimStatus false, the waiting card shows no title or progress text at all, matching the current blank claw.

@@ -3,9 +3,10 @@
  * single quest with its rewards and progress, and reacts to its one button. DailyQuestManager sets
  * it up through InitDailyReward or Init, and the button's label (PLAY or CLAIM) then picks what
  * OnButtonPressed does. Claiming a quest runs ChangeDailyQuest: it grants or shows the reward,
- * hides the card, asks ServerData for a replacement and waits up to five seconds, using a
- * client-side pick if no answer comes. It then saves the player and either re-runs Init with the
- * new quest or destroys the card.
+ * hides the card behind a short loading status with a countdown, asks ServerData for a
+ * replacement and waits up to five seconds, using a client-side pick if no answer comes. It then
+ * saves the player and either re-runs Init with the new quest or destroys the card, optionally
+ * after showing a no-more-quests message for a few seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,37 @@
 	/// True once Init has shown a quest; false after Init receives no quest.
 	/// </summary>
 	public bool currentlyOn = false;
+
+	/// <summary>
+	/// Headline and detail shown on the hidden card while a replacement quest is being fetched
+	/// after a claim. The detail is followed by the seconds left before the client-side fallback.
+	/// </summary>
+	public string loadingTitle = "New Quest";
+	public string loadingDetail = "Searching...";
+
+	/// <summary>
+	/// Headline and detail shown when no replacement quest exists for the slot, for
+	/// noQuestNoticeSeconds before the card is destroyed.
+	/// </summary>
+	public string noQuestTitle = "All Done!";
+	public string noQuestDetail = "Check back tomorrow";
+
+	/// <summary>
+	/// When true, a claimed card shows the loading and no-quest texts instead of a blank claw.
+	/// When false, it stays blank as Hide leaves it.
+	/// </summary>
+	public bool showClaimStatus = true;
+
+	/// <summary>
+	/// Seconds the no-quest message stays up before the card is destroyed. 0 removes the card
+	/// at once, without showing the message.
+	/// </summary>
+	public float noQuestNoticeSeconds = 0f;
+
+	/// <summary>
+	/// Seconds ChangeDailyQuest waits for the server before picking a quest client-side.
+	/// </summary>
+	const float newQuestTimeout = 5f;
 	
 	// Use this for initialization
 	void Start () {
@@ -99,8 +131,9 @@
 	
 	/// <summary>
 	/// newQuestAvailable is true when a card is re-initialised after a claim or a daily reset. It
-	/// brings back the parchment look, re-enables the content Hide switched off, and makes the
-	/// button white and interactable again after ChangeDailyQuest disabled it.
+	/// brings back the parchment look, re-enables the content Hide switched off (the title and
+	/// progress text a claim status took over are then set to the quest's own values), and makes
+	/// the button white and interactable again after ChangeDailyQuest disabled it.
 	/// </summary>
 	public void Init(int totalDone, DailyQuestsMeta daily, bool newQuestAvailable = false, bool hasDailyReward = false)
 	{
@@ -199,6 +232,22 @@
 		clawImage.gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Shows a short status on a hidden card: the title in titleText and the detail in
+	/// progressText. Everything else stays as Hide left it, so the button remains off. Does
+	/// nothing when showClaimStatus is false.
+	/// </summary>
+	void ShowStatus(string title, string detail)
+	{
+		if (!showClaimStatus) {
+			return;
+		}
+		titleText.gameObject.SetActive (true);
+		titleText.text = title;
+		progressText.gameObject.SetActive (true);
+		progressText.text = detail;
+	}
+
 	void EnableDisableUI(bool enable)
 	{
 		titleText.gameObject.SetActive(enable);
@@ -289,24 +338,28 @@
 		}
 		//Load new quest
 		Hide();
+		// The card shows a loading status instead of a blank claw while the replacement loads.
+		ShowStatus(loadingTitle, loadingDetail);
 		// The slot index returned here is used both to request the replacement and to read its
 		// progress afterwards.
 		int questIndex = ServerData.Instance.my_player.RemoveDailyQuest(dailyQuest);
 		ServerData.Instance.GetNewDailyQuest(dailyQuest.questType, dailyQuest.stage, questIndex);
-		// Polls once per frame, adding Time.deltaTime, and stops once more than 5 seconds have
-		// passed.
+		// Polls once per frame, adding Time.deltaTime, and stops once more than newQuestTimeout
+		// seconds have passed. Each frame the status counts down the whole seconds left, never
+		// showing 0 while still waiting.
 		float timer = 0;
 		while(!ServerData.Instance.doneGettingNewQuest){
 			timer += Time.deltaTime;
-			if(timer > 5){
+			if(timer > newQuestTimeout){
 				break;
 			}
+			ShowStatus(loadingTitle, loadingDetail + " " + Mathf.CeilToInt(newQuestTimeout - timer).ToString());
 			yield return null;
 		}
 		// Reset so the next claim waits for a new reply instead of seeing this one.
 		ServerData.Instance.doneGettingNewQuest = false;
 		DailyQuestsMeta newQuest = null;
-		if(timer <= 5){
+		if(timer <= newQuestTimeout){
 			Debug.Log ("Server Returned");
 		}else{
 			Debug.Log ("Server Never Returned After 5 Seconds");
@@ -321,6 +374,11 @@
 			Init(ServerData.Instance.my_player.dailyQuestProgress[questIndex], newQuest, true);
 		}else{
 			Debug.Log ("No more quest today. Check back tomorrow");
+			// With a notice time set, the player sees the no-quest message before the card goes.
+			if(noQuestNoticeSeconds > 0){
+				ShowStatus(noQuestTitle, noQuestDetail);
+				yield return new WaitForSeconds(noQuestNoticeSeconds);
+			}
 			Destroy(gameObject);
 		}
 
